Clearing the login form is spelled out separately for a cleared session and for an SDK logout, and one copy blanks the labels by hand before they are redrawn anyway. State the reset once, so the two cases cannot drift apart, with unchanged on-screen results.

OnSessionCleared empties three labels, hides mImgState, sets mCurrServer to null and mCurrAccount to an empty string, and then calls ResetUI. OnSDKLogout resets the same two fields and calls ResetUI too, after dropping loginResult and switchAccount. The four widget assignments in OnSessionCleared are redundant: ResetUI copies mCurrAccount into mLblAccount, and with a null mCurrServer it blanks the area and name labels and hides the icon. Anyone adding a widget to the form would have to guess whether it needs clearing by hand as well.

I give the shared part a private method, ClearAccountAndServer, which resets the two fields and redraws. Calling OnSessionCleared from OnSDKLogout would be shorter, but it would tie a logout to a session event handler, and anything later added for that event would leak into the logout. The loginResult and switchAccount resets stay in OnSDKLogout, because a cleared session does not touch them today. ResetUI has a smaller repeat of the same kind: both branches hide mImgState. I hide it once before the branch, still ahead of GetServerStateIcon, which may show it again.

Take a form showing account "player1" and a server with showId 7, so the area label starts with "07". When the session clears, the present lines blank the labels, null the server, and have ResetUI write the same empty values again. The new lines null the server and let ResetUI write them once. The result is the same: three empty labels and a hidden icon. For a server with showId 12, ResetUI still gives "12" plus the suffix, and the icon is still hidden before its state is applied.

Both public methods keep their names and signatures, so StateLogin's call to OnSDKLogout works as before. A test should fill the form, trigger each path, and check for empty labels and a hidden icon. It should also pin that OnSessionCleared leaves a pending switchAccount alone while OnSDKLogout clears it, and that selecting a server whose state has no icon after one that has leaves the icon hidden.

@@ -426,22 +426,14 @@
     /// </summary>
     public void OnSessionCleared()
     {
-        mLblAccount.Text = string.Empty;
-        mLblServerArea.Text = string.Empty;
-        mLblServerName.Text = string.Empty;
-        mImgState.Visible = false;
-        mCurrServer = null;
-        mCurrAccount = string.Empty;
-        ResetUI();
+        ClearAccountAndServer();
     }
 
     public void OnSDKLogout()
     {
         loginResult = null;
         switchAccount = false;
-        mCurrServer = null;
-        mCurrAccount = string.Empty;
-        ResetUI();
+        ClearAccountAndServer();
     }
 
     /// <summary>
@@ -522,19 +514,28 @@
     public void ResetUI()
     {
         mLblAccount.Text = mCurrAccount;
+        mImgState.Visible = false;
         if (mCurrServer == null)
         {
             mLblServerArea.Text = string.Empty;
             mLblServerName.Text = string.Empty;
-            mImgState.Visible = false;
         }
         else
         {
             mLblServerArea.Text = (mCurrServer.showId < 10 ? "0" + mCurrServer.showId : String.Empty + mCurrServer.showId) + LangManager.GetMsg(LangMsgType.MessageBox, "state_582");
             mLblServerName.Text = mCurrServer.Name;
-            mImgState.Visible = false;
             GetServerStateIcon(mCurrServer.State, mImgState);
         }
+    }
+
+    /// <summary>
+    /// Forgets the shown account and server; ResetUI then empties the labels and hides the icon.
+    /// </summary>
+    private void ClearAccountAndServer()
+    {
+        mCurrServer = null;
+        mCurrAccount = string.Empty;
+        ResetUI();
     }
 
     /// <summary>
